The list of running apps is read once, when the picker opens. An app started afterwards never appears, and the only way to see it is to close the picker and open it again. Let the user refresh the list in place, without a second scan overlapping a pending one. The loading state must also end when a scan fails to start, so that refreshing remains possible.

LoadAppsInBackground is already written as if it could run more than once: it sets IsLoading to true and clears Apps before it starts a scan. Yet the call I find is the one at the end of the constructor, so in practice the list is a snapshot of the moment the view model was created. If the user opens the picker, notices that the wanted app is not running and starts it, nothing here brings it into Apps. The missing piece is a command that goes back through the same method.

Calling the method again as it stands is not safe while a scan is pending. Both calls clear Apps first, and both scans fill it when they finish. With three running apps and a refresh during the first scan, Apps is cleared twice while still empty and then receives three entries from each scan, so six in total. With a check on IsLoading at the top, the second call returns at once and the pending scan delivers its three. The constructor call is unaffected, because isLoading is false by default at that point.

The other option is to let a refresh replace the pending subscription. That would also avoid duplicates, but dropping a subscription does not necessarily stop process queries that are already under way, so impatient clicking could stack up scans. Ignoring the request is simpler and keeps one scan at a time. The cost is that an app started in the middle of a scan may need another refresh afterwards. Each refresh also hands its subscription to compositeDisposable, which holds it until Dispose. That is a small object per click in a short-lived window, so I accept it.

Relying on IsLoading makes the catch block matter more. If starting the scan throws, the flag is already true and the catch only logs, so it stays true. Today that means a loading state that never ends. With the new check it would also turn every later refresh into a no-op. Resetting the flag in the catch solves both: after such a failure IsLoading is false and the next refresh starts a new scan. The opening comment needs care too, since "either command" stops being true once there is a third one, and refreshing neither touches SelectedProcess nor signals a close.

Tests should pin four things: a refresh after a finished scan shows an app that started in between, a refresh during a pending scan leaves no duplicates, a refresh sends no close signal, and a start that throws leaves IsLoading false with a later refresh still working. The container recognises this class by its type on disposal, and that keeps working. The view still needs a button bound to the command, and if it binds through IAppListViewModel, that interface probably has to expose the command as well, which remains to be checked.

@@ -2,8 +2,9 @@
  * Lists the windowed applications currently running so the user can pick one, leaving out this
  * process and any app passed in as already handled. The constructor starts a background scan of
  * the running processes. The results are moved to the main scheduler, sorted and wrapped into item
- * view models in Apps, while IsLoading tracks the scan. Either command stores the choice in
- * SelectedProcess and then fires a close signal. Dispose ends the pending scan subscription.
+ * view models in Apps, while IsLoading tracks the scan. The refresh command repeats the scan
+ * unless one is still pending. The close and select commands store the choice in
+ * SelectedProcess and then fire a close signal. Dispose ends the pending scan subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     }
     public System.Windows.Input.ICommand CloseWindowCommand { get; }
     public System.Windows.Input.ICommand SelectAppCommand { get; }
+    /// <summary>
+    /// Scans the running processes again, so apps started after the window was opened show up.
+    /// Does nothing while IsLoading is true.
+    /// </summary>
+    public System.Windows.Input.ICommand RefreshAppsCommand { get; }
     public System.Collections.ObjectModel.ObservableCollection<IAppViewModel> Apps { get; } = [];
     private readonly Subject<Unit> closeSignals = new();
     private readonly CompositeDisposable compositeDisposable = [];
@@ -83,11 +89,23 @@
             SelectedProcess = selectedApp;
             closeSignals.OnNextUnit();
         });
+        // Neither changes the selection nor signals a close, the window stays open.
+        RefreshAppsCommand = new SimpleCommand(() => LoadAppsInBackground());
         LoadAppsInBackground();
     }
 
+    /// <summary>
+    /// Runs once from the constructor and again on each refresh.
+    /// </summary>
     private void LoadAppsInBackground()
     {
+        // A pending scan still fills Apps when it finishes, so a second one started now would
+        // list every app twice.
+        if (IsLoading)
+        {
+            return;
+        }
+
         try
         {
             IsLoading = true;
@@ -116,6 +134,8 @@
         }
         catch (Exception ex)
         {
+            // No scan is pending in this case, so a later refresh must not be blocked.
+            IsLoading = false;
             logger.Error("Could not load current apps: {Exception}", ex);
         }
     }
